The PDF export is only tested with a report of two rows, and the helper that reads the exported text back refuses any file that is not exactly one page. Nothing here checks what happens when the data runs past the end of a page, which is where rows are most easily lost or printed twice. Please cover a PDF export long enough to need several pages: each row of the data must come out on exactly one page, and the first row on the first page. The existing export test must still insist on a single page for the short report.

BuildOrgReport fills its table with two fixed rows, 001 and 002, so the report it hands out is always short. The export test reads the PDF back through PdfPageText, which opens the file, asserts that NumberOfPages equals 1, and then takes its fonts and content from page 1 only. Between them, these lines tie the PDF check to a one-page report. A filter that writes only its first page, or repeats rows where a page breaks, would pass that check unharmed.

I need two things: a longer report from the same builder, and a reader that returns the text of every page. For the first, an optional row count on BuildOrgReport is enough. It defaults to 2, and the two named rows stay as they are, so a call without an argument still gets the same table. The further rows only need distinct codes, so they run from 003 upwards with one shared name. A second builder would repeat the print-frame setup for the sake of a few extra rows, which is not worth it.

For the second, I split the reading in two. One method opens the file and collects one string per page; the other does the existing glyph mapping for a given page of an open reader. The fonts are looked up on the page being read and the mapping dictionary starts empty for each page, so codes from one page's fonts cannot leak into the reading of another. That matters because the same code could mean different characters under a different font. Joining everything into a single string would be shorter, but then a test could not tell which page a row landed on.

The page-count assertion must not vanish when it leaves the helper. The short export test keeps it by wrapping the result in Assert.Single, which fails for zero pages or for more than one and otherwise returns the only text. The rest of that test can go on using pdfText as before. The strictness now belongs to the test that means it, and the helper makes no claim about length.

Two inputs show the difference. With the default count, the added loop starts at 3 and stops at once, the table holds 001 and 002, and a one-page PDF gives an array with one string, which Assert.Single accepts. With 200 rows, the loop adds 003 to 200. If that export comes to, say, four pages, the present helper stops at its equality check with 1 expected and 4 found, before it reads any text. The new one returns four strings, and the test can look for each code among them.

I choose 200 rows because a page at ordinary row heights probably holds well under a hundred, so the export should need several. I do not pin the exact number of pages, since it depends on paper and row height, which this test is not about; it only requires more than one. Without that requirement the test could quietly pass on a single very long page and prove nothing about page breaks. That the filter exports all pages by default is my assumption, and it is just what the test will check.

The codes are three digits wide with leading zeros, so no code is part of another. The helper puts a bar after every shown string, so two neighbouring cells cannot form a false match either. For each code, Assert.Single with a predicate demands exactly one page that contains it: a lost row gives none, and a row carried over a break twice gives two. A code shown twice on the same page would still pass, and I accept that, because the concern here is the break between pages.

I also pin 001 to the first page, which catches pages written in the wrong order at the front. I make no claim about the last page or about headings being repeated, because neither is settled by what I know of the layout. A page with no text at all would probably have no font dictionary, and the lookup would then fail; for this report an empty page would be a fault anyway, so I leave that unguarded.

@@ -23,8 +23,9 @@
         /// The print path: a frame's data reaches a new report through the print frame the
         /// program registers (FrameworkGlobal.PrintFrameType, built as BSDataSetFrame.DoPrintReport
         /// builds it); a page is laid out over it as the designer's wizard lays one out.
-        /// </summary>
-        private static GridReport BuildOrgReport()
+        /// Rows past the two named ones are coded "003", "004" and so on, up to rowCount.
+        /// </summary>
+        private static GridReport BuildOrgReport(int rowCount = 2)
         {
             ProgramStart.Run();
             var frame = new BSDataSetFrame();
@@ -36,6 +37,8 @@
             table.Columns.Add("F_Name");
             table.Rows.Add("001", "田径队");
             table.Rows.Add("002", "游泳队");
+            for (int i = 3; i <= rowCount; i++)
+                table.Rows.Add(i.ToString("000"), "田径队");
 
             var print = (PrintFrame)FrameworkGlobal.PrintFrameType.Assembly.CreateInstance(FrameworkGlobal.PrintFrameType.FullName,
                 false, BindingFlags.Default, null, new object[] { frame }, null, null);
@@ -185,11 +188,36 @@
                     }
             }
             string htmlText = WebUtility.HtmlDecode(File.ReadAllText(html, Encoding.UTF8));
-            string pdfText = PdfPageText(pdf);
+            string pdfText = Assert.Single(PdfPageTexts(pdf));
             foreach (string value in new[] { "名称", "001", "田径队", "002", "游泳队" })
             {
                 Assert.Contains(value, htmlText);
                 Assert.Contains(value, pdfText);
+            }
+        }
+
+        /// <summary>
+        /// A report whose rows run past the end of a page exports to a PDF of several pages; each
+        /// row is on exactly one of them, none lost or repeated where a page breaks.
+        /// </summary>
+        [Fact]
+        public void AReportLongerThanAPageExportsEachRowOnOnePageOfThePDF()
+        {
+            const int rowCount = 200;
+            string pdf = Path.Combine(Path.GetTempPath(), "ReportTests.pages.pdf");
+            using (PreviewReport preview = BuildOrgReport(rowCount).CreatePreviewReport())
+            using (Synelix.Report.Filter.ReportFilter filter = ReportGlobal.FilterRegistry.ItemOf("PDFFilter").CreateInstance())
+            {
+                filter.Report = preview;
+                filter.ExportToFile(pdf);
+            }
+            string[] pages = PdfPageTexts(pdf);
+            Assert.True(pages.Length > 1);
+            Assert.Contains("001", pages[0]);
+            for (int i = 1; i <= rowCount; i++)
+            {
+                string code = i.ToString("000");
+                Assert.Single(pages, page => page.Contains(code));
             }
         }
 
@@ -328,15 +356,25 @@
         }
 
         /// <summary>
-        /// The text shown on the PDF's one page: each shown string's glyph codes mapped back to
-        /// characters through the font's ToUnicode table.
-        /// </summary>
-        private static string PdfPageText(string fileName)
+        /// The text shown on each of the PDF's pages, in page order.
+        /// </summary>
+        private static string[] PdfPageTexts(string fileName)
         {
             var reader = new PdfReader(fileName);
-            Assert.Equal(1, reader.NumberOfPages);
+            var texts = new string[reader.NumberOfPages];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = PdfPageText(reader, i + 1);
+            return texts;
+        }
+
+        /// <summary>
+        /// The text shown on one page (counted from 1): each shown string's glyph codes mapped
+        /// back to characters through the font's ToUnicode table, with a bar after each string.
+        /// </summary>
+        private static string PdfPageText(PdfReader reader, int page)
+        {
             var toUnicode = new Dictionary<int, char>();
-            PdfDictionary fonts = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            PdfDictionary fonts = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
             foreach (PdfName key in fonts.Keys)
             {
                 var map = (PrStream)PdfReader.GetPdfObject(fonts.GetAsDict(key).Get(PdfName.Tounicode));
@@ -348,7 +386,7 @@
                         toUnicode[g] = (char)u;
             }
             var text = new StringBuilder();
-            var tokens = new PrTokeniser(reader.GetPageContent(1));
+            var tokens = new PrTokeniser(reader.GetPageContent(page));
             while (tokens.NextToken())
                 if (tokens.TokenType == PrTokeniser.TK_STRING)
                 {
